The canvas always draws the visuals of every feature on its shapes. On a stage with many loads or boundary conditions these cover the geometry, and the only way to clear the view is to take the features off. Let a canvas hide and show again all features of a given kind, including more specific kinds of it, without touching the features themselves. A hidden kind stays hidden when its features are redrawn, and the program can ask whether a kind is shown. Adding a feature of a hidden kind brings that kind back into view. By default everything is shown, as today.

Today UpdateFeatureVisual asks the generator for a feature's visuals, puts every one of them into Children and records them in RelatedVisuals. Nothing between the generator and Children.Add asks whether the user wants to see that feature. The only thing that keeps a feature undrawn at this point is a null RelatedShape, which means the feature is not on a shape at all. So there is no state for a feature that exists and counts but should be out of sight for the moment.

That matters because the visuals lie over the geometry the user is working on. Wanting a clear view of the edges under a row of loads is a matter of display, yet the only answer now is to change the model. Removing features to see better and then putting them back is a poor trade, so the canvas needs a display setting of its own that leaves the model and the undo history alone.

The setting has to be remembered and not just applied once. The main window calls UpdateLoadVisuals and UpdateFlowBCVisuals, which probably redraw each feature through UpdateFeatureVisual, and each redraw produces fresh visuals. If I only collapsed the elements currently in RelatedVisuals, the next change to any load would bring them all back. I therefore keep a set of hidden types next to drawnFeatures and consult it where new visuals are added, so any redraw through that method respects it.

There are two ways to hide at that point: skip the generator and leave RelatedVisuals null, or create the visuals and collapse them. Skipping is a little cheaper, but other code may probably read RelatedVisuals of a feature that is on a shape and expect a list. Collapsing keeps that list filled exactly as it is now, and a collapsed element in WPF is neither rendered nor hit by the mouse. I prefer that, and I set Visibility only in the hidden case, so whatever the generator gives a shown visual is left as it is.

Kinds need to follow inheritance. Features are stored under their own type, but a user thinks of loads as one kind, and there are probably several types under Load. An exact comparison would force the caller to enumerate them. So a feature type counts as hidden when any type in the set is assignable from it. With Load in the set, a type derived from Load is hidden, while PlateBC, assuming it does not derive from Load, stays shown.

Showing again is less symmetric than it first looks. If Load is hidden and someone asks to show one derived type, removing just that derived type from the set does nothing, because Load still covers it. Conversely, if a derived type was hidden on its own, showing Load should reveal it too. I take out every hidden entry related to the requested type in either direction. The price is that showing one derived type brings back the whole hidden kind above it. Tracking exceptions inside a hidden kind would be more exact but needs a second set and a precedence rule, which seems too much for a view toggle.

After the set changes, the features of the affected types have to be drawn again. I go over the features of the shapes in the graph and pass the matching ones to UpdateFeatureVisual, so hiding, showing and ordinary redrawing share one path. When showing a type that was never hidden, the list of affected types is empty and nothing is redrawn.

AddFeature needs a decision. As it stands it ends with PostProcessFeatureChange, which would now create a collapsed visual if the kind is hidden: the user adds a load and sees nothing happen. I make the kind visible first, just before the new feature goes into the shape's Features, so the others return and the new one is drawn once by the existing call. Undoing the addition does not hide the kind again, since visibility is not part of the recorded update.

A concrete case: a shape holds a FlowBC whose generator yields two visuals. Under the present lines a redraw adds two visible elements, always. With FlowBC hidden, the same redraw adds two collapsed elements and RelatedVisuals still has a count of two. Showing FlowBC empties the set, redraws the feature, and both elements are visible. With the set empty, which is how every canvas starts, the redraw does what it does now.

Tests should pin that a hidden kind stays collapsed after a redraw, that hiding a base type covers a derived one, that showing either of the two restores both, that adding a feature of a hidden kind makes it shown, and that the shape's Features are the same before and after hiding. The setting belongs to one canvas, so a menu that offers it has to ask the current canvas for its state, particularly after an addition.

@@ -28,6 +28,12 @@
         /// <summary>The features drawn on this canvas</summary>
         private readonly HashSet<SynevanFeature> drawnFeatures = new HashSet<SynevanFeature>();
 
+        /// <summary>
+        /// The types of features whose visuals are kept collapsed on this canvas; each covers the
+        /// types derived from it
+        /// </summary>
+        private readonly HashSet<Type> hiddenFeatureTypes = new HashSet<Type>();
+
         private MeshRenderer meshRenderer;
 
         public VisualGenerator TheVisualGenerator => visualGenerator ?? (visualGenerator = new VisualGenerator(this));
@@ -182,7 +188,39 @@
                 UpdateFeatureVisual(feature);
         }
 
-        /// <summary>Draws the feature anew on its shape</summary>
+        /// <summary>
+        /// Whether features of the type are shown: neither the type nor one it derives from is hidden
+        /// </summary>
+        public bool IsFeatureTypeShown(Type featureType)
+        {
+            return !hiddenFeatureTypes.Any(t => t.IsAssignableFrom(featureType));
+        }
+
+        /// <summary>
+        /// Shows or hides the features of the type and of those derived from it, now and whenever
+        /// they are redrawn; the features stay on their shapes. Showing a type also shows a hidden
+        /// type it derives from, as a whole.
+        /// </summary>
+        public void SetFeatureTypeShown(Type featureType, bool shown)
+        {
+            List<Type> changed;
+            if (shown)
+            {
+                changed = hiddenFeatureTypes.Where(t => t.IsAssignableFrom(featureType) || featureType.IsAssignableFrom(t)).ToList();
+                hiddenFeatureTypes.ExceptWith(changed);
+            }
+            else
+            {
+                changed = new List<Type> { featureType };
+                hiddenFeatureTypes.Add(featureType);
+            }
+            foreach (var feature in GraphShapes.SelectMany(s => s.Features.Values).Where(f => changed.Any(t => t.IsInstanceOfType(f))).ToList())
+                UpdateFeatureVisual(feature);
+        }
+
+        /// <summary>
+        /// Draws the feature anew on its shape, its visuals collapsed while its type is hidden
+        /// </summary>
         public void UpdateFeatureVisual(SynevanFeature feature)
         {
             if (feature == null)
@@ -191,8 +229,14 @@
             if (feature.RelatedShape == null)
                 return;
             var visuals = TheVisualGenerator.GenerateVisualFeature(feature).ToList();
+            var hidden = !IsFeatureTypeShown(feature.GetType());
             foreach (var visual in visuals)
+            {
+                // collapsed, not left out, so that RelatedVisuals is the same as for a shown feature
+                if (hidden)
+                    visual.Visibility = Visibility.Collapsed;
                 Children.Add(visual);
+            }
             feature.RelatedVisuals = visuals.Cast<object>().ToList();
             drawnFeatures.Add(feature);
         }
@@ -208,7 +252,7 @@
 
         /// <summary>
         /// Puts a new feature of the type on the shape (a null type does nothing), records it for
-        /// undo and draws it; value is a solid's material
+        /// undo and draws it, showing its type again if that was hidden; value is a solid's material
         /// </summary>
         public SynevanFeature AddFeature(SynevanShape shape, Type featureType, object value)
         {
@@ -221,6 +265,9 @@
                 solid.Material = value as Material;
             if (shape.Features.TryGetValue(featureType, out var old))
                 RemoveFeature(shape, old);
+            // a feature just added must be seen
+            if (!IsFeatureTypeShown(featureType))
+                SetFeatureTypeShown(featureType, true);
             shape.Features[featureType] = feature;
             Stage.UndoEngine.PushMemento(feature, new FeatureUpdate(feature, FeatureUpdate.EOperation.Set, null));
             PostProcessFeatureChange(shape, feature);
